In Arena and Resistance stages a per-type alive cap can be broken even while another type still has room, because the spawner gives up after a few unlucky draws. Free spawn locations early in the array are also favoured over later ones. Make both choices exact. Draw only among types below their cap, in proportion to chance, or evenly if a wave sets no chances. While all of those are full, hold the spawn without spending budget, but never stall a wave that has nobody alive. Every suitable free location should be equally likely. Keep the GrenadeMan rule and ordered stages unchanged.

Two choices are made for each spawn in Arena and Resistance: which enemy and which location. Both work by guessing a fixed number of times and then falling back to a fixed answer. The guess count decides how often the fallback fires, and in both cases the fallback ignores something the wave data or the level layout asks for. I want each choice to look at what is really available first and draw once from that.

The enemy side matters more. The present loop calls GetRandomEnemy up to ten times and rejects any type whose alive count has reached its MaxAlive. If all ten draws are rejected, it takes _Wave.Enemies[0] whatever that entry's cap says. So the cap is only a strong hint, and it is weakest when a common type is full and a rare one is the only type with room.

Take a wave with type A at chance 0.9 and cap 2, and type B at chance 0.1 and cap 3, with two A alive and no B. Assuming RandomByChance draws in proportion to the table, each draw gives A nine times in ten, so all ten miss with probability 0.9 to the tenth, about 35 percent. In those cases a third A appears although B has three free places. Under the new lines A's open weight is 0, the total is 0.1, and B is the only possible result.

Raising the number of draws would shrink that figure without removing it, and it would add alive counts for nothing. Checking each entry once is exact and bounded by the wave's length. DrawEnemyUnderCap therefore goes through the wave, writes each entry's weight or zero into _OpenWeights, and makes a single weighted draw over the result.

I do that draw in the method instead of passing the reduced table to RandomByChance. I would have to check how that helper treats a table full of zeros or one whose sum has shrunk, and a capped type coming back from a boundary case would defeat the purpose. A subtraction loop that skips zero weights settles it locally. Random.value can be exactly 1, so the last open entry stays chosen if the running value never drops below zero.

The next question is what to do when every drawable type is full. With two A and three B alive in the example, the present code always fails ten times and spawns a third A. I would rather return null. GetNextSpawnObjectFor already ends in a null return when it has nothing to give, and the spawner asks again later, so this adds no new kind of answer for it to handle. The visible effect is that a wave whose caps add up to less than its overall MaxAlive now stays at the caps, which is what the caps are for.

Holding back forces me to move the budget. Today _EnemyCount-- runs before any enemy is picked, which is harmless only because a pick always succeeds. If it stayed there, every held request would eat one enemy, and an Arena wave could run out of budget without having spawned its share. So the decrement moves down next to the building of the SpawnData, after both the enemy and the location are known.

A hold must not become a permanent stall. If a wave's drawable entries all have a MaxAlive of zero, nothing is ever below its cap, and waiting for a death frees nothing. The present failsafe hides that by spawning the first entry. I keep that escape for exactly this situation: when no weight is open and none of the wave's types is alive, _Wave.Enemies[0] is returned. Once that enemy is alive the method holds again, so such a wave goes on one enemy at a time. If some type of the wave is alive, its death will either open a cap or reach this escape.

Chances of zero need care too. A designer may leave Chance at zero on every entry, especially in a wave with a single entry where it seems irrelevant. Treating zero as never drawable would reduce such a wave to the escape path. StartNextWave therefore builds _Weights beside _Chances: the same values with negatives raised to zero, and all ones if they sum to zero. When at least one entry does have a chance, a zero entry stays out of the draw, which suits a type meant to appear only through another rule.

The GrenadeMan rule in Resistance runs before the draw, and the draw only happens when enemy is still null, so a forced GrenadeMan still comes first and skips the caps as it does now. I leave _Chances and GetRandomEnemy as they are, because GameController fills its kill score table through GetRandomEnemyScore, and a score has no reason to depend on who is alive at that moment. A short comment on GetRandomEnemy says that it ignores caps, so nobody uses it for spawning again.

The location choice has the same weakness in a milder form. GetFreeLocation tries three random indices and then scans from the start of the array. With ten locations of which only indices 2 and 9 are valid, three misses happen with probability 0.8 cubed, or 0.512, and then index 2 always wins. Index 2 ends up with about 76 percent and index 9 with about 24, so enemies crowd towards whatever comes first in the array.

Collecting the valid locations into a list and drawing one index from it gives each of them half. It also still returns null only when none is valid, so the call that tries multi-cover locations first and then any free one keeps working unchanged. The list is a field that is cleared on each call, so repeated spawns reuse its storage. This applies to every stage type, because all of them share the location step, while the order in which the other stages emit enemies is untouched.

The draw compares each entry's own MaxAlive with the number alive of its type. Two entries of the same type with caps 1 and 3 and two alive therefore leave only the second open, which matches how the rejected draws behave today. The file's header describes the draw, so it has to mention the holding back as well.

Tests should pin the outcomes that used to depend on luck. With A full and B open, many requests must never give A. With everything full, a request must return null, and the later number of spawns must show that no budget was lost. A wave whose caps are all zero must still yield its first entry when nobody is alive, and a wave without chances must yield every entry over many draws. For locations, a layout with two free places far apart should give roughly equal counts over a large sample.

@@ -2,11 +2,13 @@
  * Feeds a spawner with enemies, wave by wave, for the stage loaded in Start. StartNextWave must
  * run before the first GetNextSpawnObjectFor, because it picks _Wave and the enemy budget. Arena
  * and Resistance stages use the latest wave whose StartWaveNumber has been reached and draw
- * enemies by weighted chance under per-type alive caps. Resistance has an effectively endless
- * budget and first spawns a GrenadeMan whenever none is alive. Other stages cycle through the
- * stage's waves and emit each entry SpawnCount times in order.
+ * enemies by weighted chance among the types below their alive cap, holding back while all of
+ * them are full. Resistance has an effectively endless budget and first spawns a GrenadeMan
+ * whenever none is alive. Other stages cycle through the stage's waves and emit each entry
+ * SpawnCount times in order.
  */
 using Skill.Framework;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     int _EnemyCount;
     EnemyWave _Wave;
     float[] _Chances;
+    // Spawn weights of _Wave.Enemies, and the same weights with the full types set to zero.
+    float[] _Weights;
+    float[] _OpenWeights;
+    // Refilled on every GetFreeLocation call.
+    readonly List<SpawnLocation> _FreeLocations = new List<SpawnLocation>();
     StageData _Stage;
     int _SpawnCount;
     int _InstanceCount;
@@ -45,31 +52,22 @@
 
     SpawnLocation GetFreeLocation(bool forceMultiCover)
     {
-        // Three random picks come first, then a scan in array order, so a valid location is found
-        // whenever one exists. Null means none is valid.
-        int tryCount = 0;
-        var locations = LocationHost.CurrentLocation.EnemyLocations;
-        while (tryCount < 3)
-        {
-            tryCount++;
-            var location = locations[Random.Range(0, locations.Length)];
-
-            // Check if valid
+        // All valid locations are collected before one is drawn, so each is equally likely
+        // wherever it stands in the array. Null means none is valid.
+        _FreeLocations.Clear();
+        foreach (var location in LocationHost.CurrentLocation.EnemyLocations)
+        {
             if (IsLocationValid(location, forceMultiCover))
             {
-                return location;
-            }
-        }
-
-        for (int i = 0; i < locations.Length; i++)
-        {
-            var location = locations[i];
-            if (IsLocationValid(location, forceMultiCover))
-            {
-                return location;
-            }
-        }
-        return null;
+                _FreeLocations.Add(location);
+            }
+        }
+
+        if (_FreeLocations.Count == 0)
+        {
+            return null;
+        }
+        return _FreeLocations[Random.Range(0, _FreeLocations.Count)];
     }
 
     bool IsLocationValid(SpawnLocation location, bool forceMultiCover)
@@ -96,13 +94,7 @@
         // While every cover is taken nothing is spawned; the spawner asks again on a later frame.
         if (_EnemyCount > 0 && LocationHost.CurrentLocation.EnemyLocations.Any(l => IsLocationValid(l, false)))
         {
-            var spawnData = new SpawnData();
-
-            SpawnLocation location = null;
-
             EnemySpawnObject enemy = null;
-            // The budget drops by one for every enemy emitted.
-            _EnemyCount--;
             if (_Stage.CombatType == CombatType.Arena || _Stage.CombatType == CombatType.Resistance)
             {
                 if (_Stage.CombatType == CombatType.Resistance) // try for grenade 
@@ -124,23 +116,12 @@
 
                 if (enemy == null)
                 {
-                    // Up to ten weighted draws look for a type below its MaxAlive. If every draw
-                    // hits its cap, the wave's first entry spawns regardless of its cap.
-                    for (int i = 0; i < 10; i++)
+                    enemy = DrawEnemyUnderCap(spawner);
+                    if (enemy == null)
                     {
-                        enemy = GetRandomEnemy();
-                        if (GetNumberOfAlives(enemy.Type, spawner) >= enemy.MaxAlive)
-                        {
-                            enemy = null;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    if (enemy == null) // failsafe
-                    {
-                        enemy = _Wave.Enemies[0];
+                        // Every type that can be drawn is at its cap. The budget is still
+                        // untouched, and the spawner asks again on a later frame.
+                        return null;
                     }
                 }
             }
@@ -163,8 +144,13 @@
             bool fastMover = prefab.GetComponent<EnemyController>().FastMover;
             // The fallback cannot give null here, because the guard above confirmed that some
             // location has a free cover.
-            location = GetFreeLocation(!fastMover) ?? GetFreeLocation(false);
-
+            var location = GetFreeLocation(!fastMover) ?? GetFreeLocation(false);
+
+            // The budget drops by one for every enemy emitted, and only once the enemy and its
+            // location are settled, so a held spawn costs nothing.
+            _EnemyCount--;
+
+            var spawnData = new SpawnData();
             spawnData.Prefab = prefab;
             // A random start point of the chosen location supplies position and rotation, and the
             // location itself goes along as UserData.
@@ -183,6 +169,48 @@
         return null;
     }
 
+    EnemySpawnObject DrawEnemyUnderCap(Spawner spawner)
+    {
+        // Full types get weight zero, so a single draw over the rest is enough. Null means that
+        // the caller has to wait until an enemy dies.
+        float openTotal = 0;
+        int aliveCount = 0;
+        for (int i = 0; i < _Wave.Enemies.Length; i++)
+        {
+            var entry = _Wave.Enemies[i];
+            int alives = GetNumberOfAlives(entry.Type, spawner);
+            aliveCount += alives;
+            _OpenWeights[i] = alives < entry.MaxAlive ? _Weights[i] : 0;
+            openTotal += _OpenWeights[i];
+        }
+
+        if (openTotal <= 0)
+        {
+            // With none of the wave's types alive, no death can ever free a cap. The first entry
+            // spawns then, so that a wave whose caps are all zero does not stall.
+            return aliveCount > 0 ? null : _Wave.Enemies[0];
+        }
+
+        EnemySpawnObject drawn = null;
+        float pick = Random.value * openTotal;
+        for (int i = 0; i < _Wave.Enemies.Length; i++)
+        {
+            if (_OpenWeights[i] <= 0)
+            {
+                continue;
+            }
+
+            // Random.value can be exactly 1. The last open entry stays drawn in that case.
+            drawn = _Wave.Enemies[i];
+            pick -= _OpenWeights[i];
+            if (pick < 0)
+            {
+                break;
+            }
+        }
+        return drawn;
+    }
+
     int GetNumberOfAlives(EnemyType type, Spawner spawner)
     {
         int count = 0;
@@ -235,9 +263,24 @@
             // The chance table is rebuilt for each wave so that its indices match _Wave.Enemies
             // for RandomByChance.
             _Chances = new float[_Wave.Enemies.Length];
+            _Weights = new float[_Wave.Enemies.Length];
+            _OpenWeights = new float[_Wave.Enemies.Length];
+            float weightTotal = 0;
             for (int i = 0; i < _Wave.Enemies.Length; i++)
             {
                 _Chances[i] = _Wave.Enemies[i].Chance;
+                _Weights[i] = Mathf.Max(0f, _Chances[i]);
+                weightTotal += _Weights[i];
+            }
+
+            // A wave that sets no chance at all draws its entries evenly. Otherwise an entry
+            // with chance zero is never drawn.
+            if (weightTotal <= 0)
+            {
+                for (int i = 0; i < _Weights.Length; i++)
+                {
+                    _Weights[i] = 1;
+                }
             }
         }
         else
@@ -265,6 +308,7 @@
         return Mathf.Min(MaxEnemyInWave, MinEnemyInWave + WaveNumber / EnemyIncreamentFactor);
     }
 
+    // Ignores the alive caps, so it suits scores. Spawns go through DrawEnemyUnderCap.
     EnemySpawnObject GetRandomEnemy()
     {
         return _Wave.Enemies[Utility.RandomByChance(_Chances)];
